When a motor scan fails, the list keeps offering the motors of the earlier scan, although their streaming has already been stopped. The same happens if the stream cannot be started for newly found motors, and after the view model is cleaned up, when the choice also stays. Only motors that are actually streaming should be listed or selected. The failure itself must still reach the caller.

FindDevices clears SelectedMotor, stops the stream and only then asks the model for devices. MotorDevices is assigned once that call has returned and its result has been copied into a list. If the scan throws, the assignment never happens, so the property still holds the motors of the previous scan. According to the summary above the method, those have just been disconnected, yet a user can pick one again. Cleanup has the same gap in a simpler form: it stops the stream and leaves both the list and the selection as they were.

Take a list holding motors A and B, with A selected, and a scan that throws. Today SelectedMotor ends up null, but MotorDevices still contains A and B. With the new lines the list is empty by the time the exception leaves the method. If instead the scan returns C and StartStream throws, today C stays listed without a stream; afterwards the list is empty there too. A scan that returns null or nothing still gives an empty list followed by StartStream, and one that returns C normally still lists C and starts the stream.

I want one place that says what letting go of the motors means, because the scan, its failure path and Cleanup all need the same three steps. ReleaseMotors clears the selection, empties the list and then stops the stream. The selection goes first, as it does in the scan now. Emptying the list before StopStreaming means that even an exception from that call leaves nothing stale on offer. Merely assigning an empty list at the top of FindDevices would be shorter, but it would not cover a failing StartStream, nor any motors the model may have taken hold of before its scan broke off.

I rethrow with a bare throw, so the caller gets the same exception with its stack trace, and I do not turn it into a message, since nothing here establishes how errors are presented. One cost is that StopStreaming can run twice around a failed scan. That is probably harmless, as it already runs before the very first scan, when there is nothing to stop, but the model should be checked for it. If that second stop throws as well, its exception replaces the first one; I accept that, because the list and selection are clear by then. Bindings will also see the list become empty briefly before the new motors arrive.

Clearing matters in Cleanup too, because the locator resolves this view model from the container, which probably hands out the same instance again. A test with a fake IMotorModel should pin three cases: a throwing FindDevices after a successful scan, a throwing StartStream, and Cleanup with a motor selected. Each should end with an empty MotorDevices and a null SelectedMotor, and the first two should surface the original exception. A normal rescan should still list exactly what the model returns.

@@ -51,14 +51,33 @@
 
         /// <summary>
         /// The motors of an earlier scan are disconnected first, so that every scan finds the motors
-        /// that are there now; the found ones stream their positions.
+        /// that are there now; the found ones stream their positions. When the scan or the start of
+        /// the stream fails, no motor stays listed and the failure goes on to the caller.
         /// </summary>
         private void FindDevices()
         {
+            ReleaseMotors();
+            try
+            {
+                MotorDevices = (_model.FindDevices() ?? Enumerable.Empty<IMotorDevice>()).ToList();
+                _model.StartStream();
+            }
+            catch
+            {
+                ReleaseMotors();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the motors out of the selection and the list before their stream stops, so that
+        /// none can be chosen that no longer streams.
+        /// </summary>
+        private void ReleaseMotors()
+        {
             SelectedMotor = null;
+            MotorDevices = new List<IMotorDevice>();
             _model.StopStreaming();
-            MotorDevices = (_model.FindDevices() ?? Enumerable.Empty<IMotorDevice>()).ToList();
-            _model.StartStream();
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
 
         public override void Cleanup()
         {
-            _model.StopStreaming();
+            ReleaseMotors();
             base.Cleanup();
         }
     }
